The logger factory handed to an add-in passes each requested logger name straight to the host. An add-in asking for a common name like "Parser" ends up sharing that logger with the host. Hosts should be able to scope an add-in's logger names under a prefix, while existing behaviour stays unchanged.

Today ViewToContractLoggerFactory keeps only the factory view. GetLogger hands the add-in's name unchanged to _view.GetLogger and wraps the result with ToContract. The host therefore cannot tell which add-in a logger belongs to. If the listening add-in and the reporting add-in both ask for "Parser", they get the same host logger, and their output mixes in whatever the host configures for that name. The only point where the host sees every name before it reaches the view is this factory, so that is where scoping belongs.

I want the host to choose a prefix when it creates the factory adapter. I will add a second constructor that takes the view and a prefix, and make the existing one-argument constructor chain to it with null. The call sites build the factory through ToContract<ILoggerFactoryView, ILoggerFactory, ViewToContractLoggerFactory>(), which probably constructs the adapter from the view alone. Keeping the single-argument constructor means those call sites still compile and behave as they do now. Changing the contract or asking the add-in to prefix its own names would not work: the add-in cannot be trusted to stay apart, and the contract is shared by other code.

Names are joined with a dot, the usual hierarchy separator for logger names, so host configuration can target "Listening" as a parent. A null or empty prefix leaves the name exactly as the add-in sent it. For example, with the one-argument constructor, GetLogger("Parser") still asks the view for "Parser". With the prefix "Listening", it asks for "Listening.Parser". A null name with a prefix becomes "Listening.", because concatenation treats null as empty. With no prefix, null still goes through unchanged. The existing remark that a null logger from the view still reaches ToContract stays true and stays in place.

The file header says the factory hands out a logger per requested name, so it needs a clause about the optional prefix. Tests should cover four cases: the single-argument constructor forwards names untouched, an empty prefix behaves like none, a prefix produces the dotted name, and the returned contract still wraps whatever the view gives back.

@@ -1,6 +1,7 @@
 /*
  * Host-side adapters that expose the host's logging views as contracts an add-in can call. The
- * factory adapter hands out a logger contract for each requested name. The logger adapter forwards
+ * factory adapter hands out a logger contract for each requested name, optionally scoped under a
+ * host-chosen prefix so an add-in's loggers stay apart from the host's. The logger adapter forwards
  * each level's message, format overloads and enabled flags to the wrapped ILoggerView. Format
  * arguments arrive as strings and go to the view's object-typed overloads, so the formatting
  * itself happens in the view.
@@ -172,21 +173,34 @@
     public class ViewToContractLoggerFactory : ContractBase, ILoggerFactory
     {
         private readonly ILoggerFactoryView _view;
+        private readonly string _namePrefix;
 
         /// <summary>
         /// Only GetLogger by name is offered, matching the single member of the factory view.
         /// </summary>
         public ViewToContractLoggerFactory(ILoggerFactoryView view)
+            : this(view, null)
+        {
+        }
+
+        /// <summary>
+        /// Scopes every requested name under the given prefix, joined with a dot. A null or empty
+        /// prefix leaves names as the add-in asked for them.
+        /// </summary>
+        public ViewToContractLoggerFactory(ILoggerFactoryView view, string namePrefix)
         {
             _view = view;
+            _namePrefix = namePrefix;
         }
 
         public ILogger GetLogger(string name)
         {
+            string scopedName = string.IsNullOrEmpty(_namePrefix) ? name : _namePrefix + "." + name;
+
             // The logger view is passed to ToContract, whose type arguments name
             // ViewToContractLogger as the adapter. A null from GetLogger still reaches ToContract,
             // because an extension method call on null is made normally.
-            return _view.GetLogger(name).ToContract<ILoggerView, ILogger, ViewToContractLogger>();
+            return _view.GetLogger(scopedName).ToContract<ILoggerView, ILogger, ViewToContractLogger>();
         }
     }
 }
